When an update covers both the headset and the base station, the percentage sent to the listener runs to 100 for the headset and then starts again near zero for the base station. A reboot also always reports 100, even with a whole file still to come. The user cannot tell how much is left and may unplug too early. One run should give one percentage from 0 to 100 across the files it updates, never falling while it runs, and a reboot should report the progress reached so far. Failures keep reporting 0.

The server works on one file at a time. startFirmwareUpdate hands it either the headset's file or the base station's, and when the server says DCS_UP_TO_DATE the status handler marks that device and calls postUpdateFeature, whose comment says it brings the next part's file or the feature update. So a run with two files is two server passes, but nothing in the progress path knows that. onFwuProgress sends the result of toOverallPercent straight to the listener, and that result describes only the file in hand.

With both files pending, the headset verifying at 100 gives 90 + 100 / 10, which is 100. The next thing the listener can hear is the base station checking at 0, which gives 0 / 10, so 0. The bar fills, drops back and fills again. To someone watching, the first 100 looks like the end, and that is exactly the moment when a cable gets pulled.

The reboot makes the same mistake more bluntly. When the device disappears while m_boFirmwareUpdating is set, the handler sends the reboot event with a literal 100. That is harmless when a single file has just been verified. It is wrong when the headset reboots with the base station still waiting, and wrong as well if the device drops off partway through writing.

I want to keep toOverallPercent as it is. The firmware tests use it as a pure mapping of one file's steps, and that meaning is still useful. The missing piece is a second mapping from one file's percentage to its share of the run, so I add toRunPercent with a start and an end. It is public and static like its neighbour, which lets it be tested without a COM server.

The share has to be known when a file starts, because by the time the base station's turn comes the headset is already marked up to date. Working it out from the current flags alone would not do. A headset that was current before the run and a headset that has just been updated look the same in m_boHeadsetUpToDate, yet the base station should fill the whole range in the first case and only the second half in the other. That is why I remember the headset's completion within the run separately, in m_boHeadsetDoneInRun.

I split the range evenly, 50 and 50. File sizes might give a truer split, but the size of a file says little about how long the server checks and verifies it, and reading sizes would bring file access into code that so far only passes names along. An even split is predictable, and it sits in one constant if somebody later measures something better.

beginFirmwarePart sets the range. If the headset is next, the range starts at 0 and ends at 50 when a base station file is also pending, otherwise at 100. If the base station is next, it starts at 50 after a headset from the same run and at 0 otherwise, and ends at 100. Starting the headset always clears the memory of an earlier run, since the headset comes first whenever it is part of a run at all.

With those ranges, the headset writing at 50 is 10 + 40, so 50 for its own file. The listener gets 50 today and will get 25 when the base station follows. The same report for the base station gives 50 today and 50 + 25, so 75, afterwards. The base station writing at 0 becomes 55 instead of 10. With only one file pending the range is 0 to 100, and the headset writing at 50 still arrives as 50.

Ranges alone do not stop the number from falling within one file. A server that finds the device again after a reboot probably repeats earlier steps, and a repeated step would map to a lower value. I therefore keep the highest percentage of the run in m_unPercentReached and always send that. The cost is that the bar stands still while a step is repeated, which I think reads better than a bar that moves backwards.

That same value is the right one for the reboot event. After a single file has been verified to 100 it is still 100, so the usual single-file case does not change. In a two-file run a headset reboot after verifying gives 50, and a device lost halfway through writing gives what writing had reached. I considered sending the end of the file's range instead, but later progress would then have to fall below it or stay stuck at it.

The memory of the headset must not outlive its run. If the headset's range reaches 100, no base station follows, so on DCS_UP_TO_DATE I set m_boHeadsetDoneInRun only when the range ended below 100. Finishing the base station clears it, and so does every failure. Otherwise a later update of the base station alone would open at 50 for no reason.

Failure is handled twice today with the same three steps: clear the updating flag, stop the timer, send the event with 0. One is in the catch of startFirmwareUpdate and the other at the end of onFwuStatus. Since both must now also forget the run, I gather them in failFirmwareUpdate. The order and the 0 stay the same, and the event is still eFWUEventTimeOut from the catch and the translated one from the status handler. The choice between headset and base station is likewise spelled out twice, once when picking the file and once when marking it done, and the range now depends on it too. isHeadsetPart keeps the three from drifting apart.

Two things remain to be checked. The update timer probably has a handler elsewhere that ends a run on its own, and if it fires during the base station's file, a retry of that file would open at 50. That still rises to 100 and never falls, so I accept it. The other is a lost device reported between the two files, while the updating flag is off. It is treated as unplugged and ends the run, as now, so if the base station still starts afterwards it counts from 0 as a new run.

For tests, the pure function is the natural place. toRunPercent should give 0 and 50 for inputs 0 and 100 over 0 to 50, and 50 and 100 over 50 to 100, so that the two files meet without a gap. Over 0 to 100 it should return its input, which pins the single-file case, and an input above 100 should stop at the end of the range. The existing expectations for toOverallPercent and toFWUEvent should hold untouched.

@@ -17,6 +17,27 @@
         /// failed; a missing device then means the headset is rebooting.
         /// </summary>
         private bool m_boFirmwareUpdating;
+
+        /// <summary>
+        /// Percentage of a run that the headset takes when the base station follows it.
+        /// </summary>
+        private const uint HEADSET_SHARE = 50;
+
+        /// <summary>
+        /// True when the headset's file is done and the base station's file belongs to the same run.
+        /// </summary>
+        private bool m_boHeadsetDoneInRun;
+
+        /// <summary>
+        /// The part of the run's 0..100 range that the current file fills.
+        /// </summary>
+        private uint m_unRangeStart;
+        private uint m_unRangeEnd = 100;
+
+        /// <summary>
+        /// Highest percentage reached in the run; the listener never gets a lower one while it lasts.
+        /// </summary>
+        private uint m_unPercentReached;
 
         /// <summary>
         /// Hands the firmware files to the FWU COM server and has it update the device; its status
@@ -38,18 +59,57 @@
                         hEvents.Progress += new _IFwuEvents_ProgressEventHandler( onFwuProgress );
                     }
                 }
+                beginFirmwarePart();
                 m_boFirmwareUpdating = true;
                 m_hFWUClass.SetPath( m_hUpdateInfo.m_hStrPath );
-                m_hFWUClass.SetFile( ( null != m_hStrHeadsetFile && !m_boHeadsetUpToDate ) ? m_hStrHeadsetFile : m_hStrBaseStationFile );
+                m_hFWUClass.SetFile( isHeadsetPart() ? m_hStrHeadsetFile : m_hStrBaseStationFile );
                 m_hFWUClass.SetMode( 1 );
             }
             catch ( Exception hException )
             {
                 writeToLog( "Exception: " + hException.Message );
-                m_boFirmwareUpdating = false;
-                m_hUpdateTimer.Stop();
-                sendEvent( FWUEvents.eFWUEventTimeOut, FWU_DeviceType.EN_HOSTUSB_DEVICE, 0 );
-            }
+                failFirmwareUpdate( FWUEvents.eFWUEventTimeOut );
+            }
+        }
+
+        /// <summary>
+        /// True while the headset's file is the one to update; the base station's comes after it.
+        /// </summary>
+        private bool isHeadsetPart()
+        {
+            return null != m_hStrHeadsetFile && !m_boHeadsetUpToDate;
+        }
+
+        /// <summary>
+        /// Sets the range of the run that the file about to start fills: all of it for a single
+        /// file, otherwise the headset's share or the rest after it.
+        /// </summary>
+        private void beginFirmwarePart()
+        {
+            if ( isHeadsetPart() )
+            {
+                bool boBaseFollows = null != m_hStrBaseStationFile && !m_boBaseUpToDate;
+                m_boHeadsetDoneInRun = false;
+                m_unRangeStart = 0;
+                m_unRangeEnd = boBaseFollows ? HEADSET_SHARE : 100u;
+            }
+            else
+            {
+                m_unRangeStart = m_boHeadsetDoneInRun ? HEADSET_SHARE : 0u;
+                m_unRangeEnd = 100;
+            }
+            m_unPercentReached = m_unRangeStart;
+        }
+
+        /// <summary>
+        /// Ends the run as failed and tells the listener why.
+        /// </summary>
+        private void failFirmwareUpdate( FWUEvents f_eEvent )
+        {
+            m_boFirmwareUpdating = false;
+            m_boHeadsetDoneInRun = false;
+            m_hUpdateTimer.Stop();
+            sendEvent( f_eEvent, FWU_DeviceType.EN_HOSTUSB_DEVICE, 0 );
         }
 
         /// <summary>
@@ -63,7 +123,9 @@
                 return;
             }
             writeToLog( string.Format( "FWU progress {0} {1}%", f_eProgress, f_unPercentage ) );
-            sendEvent( FWUEvents.eFWUEventInProgress, FWU_DeviceType.EN_HOSTUSB_DEVICE, toOverallPercent( f_eProgress, f_unPercentage ) );
+            uint unRunPercent = toRunPercent( toOverallPercent( f_eProgress, f_unPercentage ), m_unRangeStart, m_unRangeEnd );
+            m_unPercentReached = Math.Max( m_unPercentReached, unRunPercent );
+            sendEvent( FWUEvents.eFWUEventInProgress, FWU_DeviceType.EN_HOSTUSB_DEVICE, m_unPercentReached );
         }
 
         /// <summary>
@@ -84,6 +146,14 @@
         }
 
         /// <summary>
+        /// The percentage of one file placed in the range of the run that the file fills.
+        /// </summary>
+        public static uint toRunPercent( uint f_unPercent, uint f_unStart, uint f_unEnd )
+        {
+            return f_unStart + ( Math.Min( f_unPercent, 100u ) * ( f_unEnd - f_unStart ) ) / 100;
+        }
+
+        /// <summary>
         /// Status of the server: up to date ends the firmware part, a lost device while updating is
         /// the reboot, the others end the update as failed.
         /// </summary>
@@ -104,27 +174,28 @@
                 case DeviceStatusType.DCS_NO_DEVICE:
                     if ( m_boFirmwareUpdating )
                     {
-                        sendEvent( eEvent, FWU_DeviceType.EN_HOSTUSB_DEVICE, 100 );
+                        sendEvent( eEvent, FWU_DeviceType.EN_HOSTUSB_DEVICE, m_unPercentReached );
                         return;
                     }
                     break;
                 case DeviceStatusType.DCS_UP_TO_DATE:
                     m_boFirmwareUpdating = false;
-                    if ( null != m_hStrHeadsetFile && !m_boHeadsetUpToDate )
+                    if ( isHeadsetPart() )
                     {
                         m_boHeadsetUpToDate = true;
+                        // A range that ends early leaves the rest to the base station.
+                        m_boHeadsetDoneInRun = m_unRangeEnd < 100;
                     }
                     else
                     {
                         m_boBaseUpToDate = true;
+                        m_boHeadsetDoneInRun = false;
                     }
                     // The next part's file, or the feature update when all are done.
                     postUpdateFeature();
                     return;
             }
-            m_boFirmwareUpdating = false;
-            m_hUpdateTimer.Stop();
-            sendEvent( eEvent, FWU_DeviceType.EN_HOSTUSB_DEVICE, 0 );
+            failFirmwareUpdate( eEvent );
         }
 
         /// <summary>
